Timing an operation today means the caller has to create a Stopwatch, keep it somewhere until the operation ends, and then pass it to TrackTimedEvent. This is awkward when the start and the end of an operation happen in different parts of the application, or on different threads. We want to start a timer under a name and later end it by that name, which sends the elapsed time as an event. It should also be possible to drop a started timer without sending it. Timers still open when the session closes should not leak into a later session.

The client's only timing support is the pair of TrackTimedEvent overloads. The Stopwatch overload stops the watch it is given and forwards ElapsedMilliseconds. The long overload writes the time into the values dictionary under "Elapsed Time (ms)" and calls TrackEvent on the telemetry client. Both assume the caller owns the timer. Close is the one internal user: it hands the session stopwatch _watch to TrackTimedEvent under "Application Duration". Any other caller has to build its own Stopwatch, as the example program does before calling TrackTimedEvent with Severity.Information.

The caller has to keep that Stopwatch reachable from the point where the operation starts to the point where it ends. That is easy in one method. It is a real burden when a load starts in one handler and finishes in a callback, or when a dialog opens in one place and closes in another. The class is already a shared singleton reached through Instance, so it is the natural place to hold such timers. Callers can then refer to an operation by name and pass no object around.

I keep a dictionary from name to Stopwatch in the instance, with an ordinal comparer, because event names are identifiers and should not depend on culture. Alongside it goes a private lock object. The point of named timers is that start and stop may run in different places, and that often means different threads. A plain Dictionary is not safe for concurrent writes, so every access goes through the lock. The lock is held only around dictionary access, never around the network-facing call.

StartTimedEvent(name) finds or creates the Stopwatch for the name and calls Restart on it. If that name is already running, it starts again from zero. I prefer this to throwing or ignoring the second start. A repeated start almost always means the operation began again, and the other track methods never throw to the caller. Like every other track call, it returns at once while _client is null. That covers the three null cases the class already names: before Initialize, under a debugger, and after Close. No timer can be recorded for a session that will never send it.

StopTimedEvent(name, lvl, props, values) takes the Stopwatch out of the dictionary under the lock and then calls the existing TrackTimedEvent(string, SeverityLevel, Stopwatch, ...) overload outside the lock. Reusing that overload means the stop, the "Elapsed Time (ms)" value, the verbosity check, the AllowTracking filter and the swallowed exceptions all behave exactly as they do for a caller-owned Stopwatch. I do not want a second copy of that filtering logic that could drift. The level defaults to Information and props and values default to null, matching how TrackTrace defaults its optional arguments. An unknown name returns without sending anything.

The timer is removed before the filter runs. So a stop whose level is filtered out still ends the timer, and a later StopTimedEvent with the same name finds nothing. That is the right reading: stopping is the caller's statement that the operation is over, whether or not this verbosity reports it.

CancelTimedEvent(name) removes the timer and sends nothing. This is for operations that are abandoned, such as a cancelled load. Without it, a caller that never stops a timer would leave the entry in the dictionary until Close. IsTimedEventRunning(name) reports whether a started timer is still pending, so callers can avoid restarting one by accident. It needs to take the lock as well, because ContainsKey during a concurrent insert is not safe either.

All four methods wrap their body in try and catch, as the track methods here other than the Stopwatch overload of TrackTimedEvent do. A null name makes Dictionary throw ArgumentNullException. Under this class's rule that telemetry failures never reach the caller, that becomes a no-op for Start, Stop and Cancel, and false for IsTimedEventRunning.

Close has to deal with timers that are still running. One option is to send each as an event when the session ends. That would report an elapsed time for work that never finished, mixed in with the real ones, and it adds events the backend has never seen. Instead I clear the dictionary right after _client is set to null. Those timers belong to the closed session and are dropped unsent. A new Initialize then starts with no pending timers. The tests call Close and then Initialize again on the same singleton, which is exactly the path where a leftover timer could otherwise be stopped in the second session and report a huge time. The clearing sits inside the existing if (_client != null) block. That is enough, because StartTimedEvent refuses to record anything while the client is null, so a Close on a null client has nothing to clear.

The header comment at the top of the file describes what the class does. I extend it with one sentence on named timers and on their being dropped at Close, so it stays complete. No existing member changes signature or behaviour. Callers that pass their own Stopwatch to TrackTimedEvent, and the session timer used by Close, still work exactly as before. The new methods live beside TrackTimedEvent, ahead of TrackEvent, and the new fields sit next to _verbosity with the other state.

Here is an example under Default verbosity. Today a caller writes new Stopwatch, Start, does 250 ms of work, then calls TrackTimedEvent("Load", Information, watch, null, null). The client receives event "Load" with values {"Elapsed Time (ms)": 250}. With the new methods the caller calls StartTimedEvent("Load") in one place and StopTimedEvent("Load") in another, and the client receives the same event with the same single value, because the same overload builds it. If the stop instead passes SeverityLevel.Verbose under Default, AllowTracking returns false and nothing is sent. The timer is still gone, and IsTimedEventRunning("Load") then returns false.

A second case: with verbosity parsed as None, StartTimedEvent still records the timer if a client exists, and StopTimedEvent removes it. TrackTimedEvent then returns on its None check, so nothing is sent. This mirrors how a caller-owned Stopwatch behaves today under None. If Initialize returned early because a debugger was attached, StartTimedEvent does nothing, StopTimedEvent finds no entry, and IsTimedEventRunning is false.

Tests should pin down several things. A start followed by a stop removes the timer. A second start restarts rather than keeping the old elapsed time. A stop with an unknown name, or a null name, neither throws nor leaves state behind. Cancel leaves nothing running. Close followed by Initialize leaves no timer from the earlier session. StartTimedEvent before Initialize, or after Close, records nothing. A concurrency test that starts and stops many distinct names from parallel tasks would also confirm that the lock keeps the dictionary consistent.

@@ -5,6 +5,8 @@
  * sends the elapsed session time, flushes and drops the client. While the client is null, because
  * Initialize has not run, a debugger was attached or Close was called, every track call does
  * nothing. Track calls swallow any exception, so telemetry failures never reach the caller.
+ * Operations can also be timed by name: a timer started under a name is ended by that name, which
+ * sends its elapsed time as an event; timers still running when Close is called are dropped unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
 		/// method except TrackEventForced returns without sending.
 		/// </summary>
 		VerbosityEnum _verbosity = VerbosityEnum.None;
+		/// <summary>
+		/// Named timers started by StartTimedEvent and ended by StopTimedEvent or CancelTimedEvent.
+		/// Guarded by _timersLock because start and stop may run on different threads.
+		/// </summary>
+		Dictionary<string, Stopwatch> _timers = new Dictionary<string, Stopwatch>(StringComparer.Ordinal);
+		readonly object _timersLock = new object();
 
 		protected ApplicationInsightClient()
         {
@@ -68,6 +76,12 @@
 				System.Threading.Thread.Sleep(1000);
 
 				_client = null;
+
+				// Timers still running belong to the closed session and are not reported.
+				lock (_timersLock)
+				{
+					_timers.Clear();
+				}
 			}
 		}
 		/// <summary>
@@ -280,6 +294,92 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Starts a timer under the given name; starting a name that is already running restarts it
+		/// from zero. Does nothing while the client is null.
+		/// </summary>
+		public void StartTimedEvent(string name)
+		{
+			try
+			{
+				if (_client == null)
+				{
+					return;
+				}
+
+				lock (_timersLock)
+				{
+					Stopwatch watch;
+					if (!_timers.TryGetValue(name, out watch))
+					{
+						watch = new Stopwatch();
+						_timers[name] = watch;
+					}
+					watch.Restart();
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Ends the named timer and sends its elapsed time as an event with that name through
+		/// TrackTimedEvent, so the same verbosity and severity filter applies. The timer is removed
+		/// even when the filter drops the event; an unknown name sends nothing.
+		/// </summary>
+		public void StopTimedEvent(string name, SeverityLevel lvl = SeverityLevel.Information, Dictionary<string, string> props = null, Dictionary<string, double> values = null)
+		{
+			try
+			{
+				Stopwatch watch;
+				lock (_timersLock)
+				{
+					if (!_timers.TryGetValue(name, out watch))
+					{
+						return;
+					}
+					_timers.Remove(name);
+				}
+
+				TrackTimedEvent(name, lvl, watch, props, values);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Forgets the named timer without sending anything.
+		/// </summary>
+		public void CancelTimedEvent(string name)
+		{
+			try
+			{
+				lock (_timersLock)
+				{
+					_timers.Remove(name);
+				}
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// True while a timer with this name has been started and not yet stopped or cancelled.
+		/// </summary>
+		public bool IsTimedEventRunning(string name)
+		{
+			try
+			{
+				lock (_timersLock)
+				{
+					return _timers.ContainsKey(name);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		public void TrackEvent(string name, SeverityLevel lvl, Dictionary<string, string> props, Dictionary<string, double> values)
 		{
 			// Finish off
